Clock replies and offline flash records from the lock are decoded on the assumption that every payload is complete and every time stamp is numeric. A payload that ends early, or a stamp that is not a number, throws out of the decoder. The tester then sees no decoded message, and the offline record gets no 0xE0 reply.

Such payloads should appear as warnings, with the raw bytes shown wherever a clock reply is cut short or a stamp is unreadable. A record with no flag or an unreadable stamp should be answered with the error value 1. Complete, valid payloads must read as they do today.

The two decoders here read bytes at fixed positions and trust that they are there. GetRealTimeResult looks at frame.Data[0] for the result and frame.Data[1] for the time type, then at fields further along. RecvOfflineFlash switches directly on frame.Data[0] and, for flag 0x03, takes thirteen characters starting at byte 1. Nothing in these lines compares any of that with the length of the payload.

The time stamps have a second weakness. In both methods the thirteen characters go straight into long.Parse, so a payload of the right length with a stray letter in the stamp throws a FormatException. This is a debug tool for lock firmware, and half-finished firmware is just the sort of sender that gets a length or a digit wrong. The tool gives up at the moment when it should be most informative.

The offline path matters more, because decoding comes before the acknowledgement. The 0xE0 reply carries rsq, which starts at 0x00 and is documented as 1 for an unknown flag or illegal dp data. An exception during the switch means that the SendData call is never reached. The lock hears nothing, although the protocol already has a value for a bad record, and whatever the firmware does about a missing reply is then mixed up with the original mistake.

Take an offline record of flag 0x03 followed by only the eight characters 17000000, nine bytes in all. Today GetString is asked for thirteen bytes from index 1 and throws an ArgumentOutOfRangeException, so there is neither a message nor a reply. With the new lines the message carries the MCUTime label, the unknown text and [03-31-37-30-30-30-30-30-30], it is marked as a warning, and the reply is 1. The tester can count the digits and see what is missing.

For the clock, take the four bytes 00 02 18 06. The result byte says success, type 2 selects the custom format, 0x18 is 24 and gives the year 2024, and 6 is the month. The next index is past the end, so today the half-built text is lost to an IndexOutOfRangeException. Afterwards the reply shows the success line, the CustomTime label and the unknown text with [00-02-18-06], as a warning.

I consider wrapping each method body in a try/catch and showing ex.Message. It is shorter, but it reports that an index was out of range rather than what the lock sent, and it hides genuine programming mistakes behind the same text. It also makes it awkward to keep the part of the message that is already built. Checking the length where the layout is known says exactly which payloads are acceptable, so I prefer that.

The minimum lengths follow from the positions being read. A custom time needs eleven bytes, since the time zone sits in bytes 9 and 10. A Unix time needs seventeen, since the zone sits in bytes 15 and 16. I include the zone on purpose: Skip and Take never complain, so a reply that stops just before it hands a shortened array to GetTimeZoneStr. Whatever comes out of that is not a zone the lock reported, so a warning is the honest answer.

A reply with no bytes at all has no result to read. I treat it as a failure, using the existing RealTimeErr text plus the unknown text and an empty pair of brackets. A reply holding a single zero byte does report success but names no time type, so it keeps the success line and then gets the warning. The branch for a non-zero result byte is not involved, and a failing lock still gets the plain failure message.

Both decoders convert a stamp in the same way, so that conversion belongs in one place that can answer no instead of throwing. I keep Encoding.Default and the plain form of long.TryParse, which accepts the same text as the plain long.Parse. A stricter digits-only rule looks tempting, but it could reject a padded stamp that is accepted now, and this work is not meant to narrow what counts as valid. Thirteen characters give at most 9999999999999 milliseconds, and multiplying that by 10000 stays well inside a long.

A valid stamp therefore comes out the same. For 1700000000000 on a machine at UTC+8, the present lines add the span to the local epoch and show 2023-11-15 06:13:20, and the new lines perform the same addition and use the same format string. The zone text after it still comes from the same call with the same two bytes.

When an offline stamp is unreadable I leave dp as null instead of trying to decode from byte 14. With a short record there may be nothing at that position, and with a garbled one I have no reason to trust that the dp bytes start where they should. Showing data points from a misaligned buffer would mislead more than it helps, and the raw bytes in the message let a person judge the rest. An offline record with no flag byte needs no special branch: a value of -1 matches none of the flags and goes the way of an unknown flag, which ends in a reply of 1.

The wording is a constraint. Texts come from globalresdic, and a new key would need an entry in each language's resources, without which the lookup would probably fail in the very path meant to be robust. I use the existing TitleUnknown key and add the bytes through BitConverter.ToString, which needs no translation. The comment above the 0xE0 reply lists when 1 is sent, so it has to name the missing flag and the unreadable stamp as well.

The public surface does not move. BLEMcuBLL passes the result of GetRealTimeResult to SendToShowControl, and BLECloudBLL calls RecvOfflineFlash with the frame and its port; both calls keep their signatures, and the helpers are private so no derived class is affected. One thing still has to be checked elsewhere: a record with flag 0x01 or 0x02 and nothing after it reaches GetDpShowText with an empty array, and I expect that method to report it through isLegal.

Tests should pin the boundaries. For the clock that means payloads of zero and one byte, a custom time of ten bytes and of eleven, and a Unix time of sixteen and of seventeen, plus a seventeen-byte one with a letter among its digits. For offline records it means an empty payload, a truncated stamp and a non-numeric stamp, each producing exactly one warning and one 0xE0 reply of 1. A well-formed record with legal dp bytes should still be answered with 0 and show the same text as before.

@@ -76,6 +76,14 @@
                 timestamp = Function.Gettimestamp()
             };
 
+            //没有结果字节，按失败处理
+            if (!HasBytes(frame.Data, 1))
+            {
+                rt.msg = SingletonInfo.GetInstance().globalresdic["RealTimeErr"].ToString() + ": ";
+                SetMalformed(rt, frame.Data);
+                return rt;
+            }
+
             //失败
             if (frame.Data[0] != 0)
             {
@@ -85,10 +93,24 @@
             }
 
             rt.msg = SingletonInfo.GetInstance().globalresdic["RealTimeSuc"].ToString() + "\r\n";
+            //缺少时间类型字节
+            if (!HasBytes(frame.Data, 2))
+            {
+                SetMalformed(rt, frame.Data);
+                return rt;
+            }
+
             //自定义时间戳
             if (frame.Data[1] == 2)
             {
                 rt.msg += SingletonInfo.GetInstance().globalresdic["CustomTime"].ToString() + ": ";
+                // Bytes 2 to 8 hold the date, time and weekday; bytes 9 and 10 hold the time zone.
+                if (!HasBytes(frame.Data, 11))
+                {
+                    SetMalformed(rt, frame.Data);
+                    return rt;
+                }
+
                 rt.msg += (frame.Data[2] + 2000) + "-";
                 rt.msg += frame.Data[3].ToString("d2") + "-";
                 rt.msg += frame.Data[4].ToString("d2") + " ";
@@ -102,14 +124,16 @@
             else if (frame.Data[1] == 1)
             {
                 rt.msg += SingletonInfo.GetInstance().globalresdic["UnixTime"].ToString() + ": ";
-                // Thirteen ASCII digits from byte 2 hold milliseconds since the epoch. They are
-                // parsed, multiplied by 10000 to get ticks (1 ms = 10000 ticks) and added to the
-                // epoch converted to local time; bytes 15 and 16 hold the time zone.
-                string str = System.Text.Encoding.Default.GetString(frame.Data, 2, 13);
-
-                var timeStampStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-                var timeSpan = new TimeSpan(long.Parse(str) * 10000);
-                rt.msg += timeStampStartTime.Add(timeSpan).ToString("yyyy-MM-dd HH:mm:ss") + " ";
+                // Thirteen ASCII digits from byte 2 hold milliseconds since the epoch; bytes 15 and
+                // 16 hold the time zone.
+                DateTime stampTime;
+                if (!HasBytes(frame.Data, 17) || !TryReadStamp(frame.Data, 2, out stampTime))
+                {
+                    SetMalformed(rt, frame.Data);
+                    return rt;
+                }
+
+                rt.msg += stampTime.ToString("yyyy-MM-dd HH:mm:ss") + " ";
                 rt.msg += GetTimeZoneStr(frame.Data.Skip(15).Take(2).ToArray());
             }
             else
@@ -119,6 +143,51 @@
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// Number of ASCII characters in a millisecond time stamp.
+        /// </summary>
+        private const int StampLength = 13;
+
+        /// <summary>
+        /// True when the payload holds at least count bytes.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int count)
+        {
+            return data != null && data.Length >= count;
+        }
+
+        /// <summary>
+        /// Reads the ASCII millisecond time stamp at the given offset as local time. Returns false
+        /// when the payload ends too early or the text is not a number.
+        /// </summary>
+        private static bool TryReadStamp(byte[] data, int offset, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (!HasBytes(data, offset + StampLength))
+                return false;
+
+            string str = System.Text.Encoding.Default.GetString(data, offset, StampLength);
+            long milliseconds;
+            if (!long.TryParse(str, out milliseconds))
+                return false;
+
+            // 1 ms = 10000 ticks; thirteen characters are too few to overflow a long here.
+            var timeStampStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            time = timeStampStartTime.Add(new TimeSpan(milliseconds * 10000));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the message into a warning about a payload that cannot be decoded and appends the
+        /// raw bytes in hex, so the sender's mistake can be seen.
+        /// </summary>
+        private static void SetMalformed(BLEFrameMsg msgInfo, byte[] data)
+        {
+            string raw = data == null ? string.Empty : BitConverter.ToString(data);
+            msgInfo.msgType = DebugHelper.Common.Enum.MsgType.Waring;
+            msgInfo.msg += SingletonInfo.GetInstance().globalresdic["TitleUnknown"].ToString() + " [" + raw + "]";
         }
 
         /// <summary>
@@ -266,7 +335,9 @@
             byte rsq = 0x00;
             // The first byte is the time flag; the dp bytes follow it, after a 13-digit ASCII
             // stamp when the flag is 0x03.
-            switch (frame.Data[0])
+            // A record without a flag byte gets -1 and is handled like an unknown flag.
+            int flag = HasBytes(frame.Data, 1) ? frame.Data[0] : -1;
+            switch (flag)
             {
                 case 0x01://模组时间戳
                     msgInfo.msg += "\r\n" + SingletonInfo.GetInstance().globalresdic["ModuleTime"].ToString();
@@ -277,11 +348,18 @@
                     dp = frame.Data.Skip(1).Take(frame.Data.Length - 1).ToArray();
                     break;
                 case 0x03://MCU是时间戳
-                    var str = System.Text.Encoding.Default.GetString(frame.Data, 1, 13);
-
-                    var timeStampStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-                    var timeSpan = new TimeSpan(long.Parse(str) * 10000);
-                    msgInfo.msg += "\r\n" + SingletonInfo.GetInstance().globalresdic["MCUTime"].ToString() + ": " + timeStampStartTime.Add(timeSpan).ToString("yyyy-MM-dd HH:mm:ss");
+                    msgInfo.msg += "\r\n" + SingletonInfo.GetInstance().globalresdic["MCUTime"].ToString() + ": ";
+                    DateTime stampTime;
+                    if (!TryReadStamp(frame.Data, 1, out stampTime))
+                    {
+                        // Without a readable stamp the position of the dp bytes cannot be trusted,
+                        // so dp stays null and the reply reports an error.
+                        SetMalformed(msgInfo, frame.Data);
+                        rsq = 0x01;
+                        break;
+                    }
+
+                    msgInfo.msg += stampTime.ToString("yyyy-MM-dd HH:mm:ss");
                     // Skips the flag and the 13 stamp digits; the Take count is larger than what
                     // is left, so every remaining byte is taken.
                     dp = frame.Data.Skip(14).Take(frame.Data.Length - 1).ToArray();
@@ -314,8 +392,8 @@
 
             //回复离线数据
             BaseRsp rsp;
-            // Acknowledges the record with 0 when it parsed cleanly, or 1 on an unknown flag or
-            // illegal dp data.
+            // Acknowledges the record with 0 when it parsed cleanly, or 1 on a missing or unknown
+            // flag, an unreadable time stamp or illegal dp data.
             portSever.SendData<byte, BaseRsp>(0xE0, rsq, out rsp, this.portVer);
         }
     }
